Applying a linetype to selected entities never changes the drawing's default linetype for new entities, so the command has to be run twice, once with and once without a selection. Holding Ctrl while confirming the dialog should also make the chosen linetype the default.

Today `RealizeLinetype` walks the model space entities and replaces each selected entity whose `LineTypeID` differs with a copy carrying the new type. Only when `noneSelected` stays true does it set `drawing.Variables.CurrentLineTypeID`. The two outcomes exclude each other. A user who restyles a selection and wants to keep drawing in that style must deselect and run the command again.

I want the choice to come from a modifier key at the moment the dialog is confirmed. `Control.ModifierKeys` is already available through the `System.Windows.Forms` import, and reading it right after `ShowDialog` returns OK reflects whether Ctrl is held on the OK click or Enter. I pass the result into `RealizeLinetype` as a new `alsoSetCurrent` argument, and the final condition becomes `noneSelected || alsoSetCurrent`. I considered adding a checkbox to the dialog, but that would change `LineTypeNewForm`, which is shared with the static `GetLinetype`. `LayerForm` uses that helper to pick a layer's linetype, where a drawing default makes no sense. Keeping the key check inside `Execute` leaves `GetLinetype` and its caller untouched. `RealizeLinetype` is private, so changing its signature affects nobody else.

The early return for `LineTypeID.Undefined` still comes first, so Ctrl plus an undefined choice changes nothing. With nothing selected the default is set exactly as before, whether or not Ctrl is held. Entities that already have the chosen type are still skipped. With Ctrl held the default is still updated, even if every selected entity already had the type and no replacement happens. The comment above the final check needs updating, because it currently says the default is set only when nothing is selected. I also document the new parameter.

Example: two entities are selected, the current default is Continuous, and the user picks Dashed. Without Ctrl, both entities are replaced with Dashed copies and the default stays Continuous, exactly as today. With Ctrl held, the same replacements happen and `CurrentLineTypeID` becomes Dashed. A test should pin down both of these cases, plus the case where nothing is selected and the default changes regardless of the key.

@@ -23,7 +23,10 @@
 				// Show it:
 				if (ltd.ShowDialog() == DialogResult.OK)
 				{
-					RealizeLinetype(drawing, ltd.SelectedLineType);
+					// Holding Ctrl while confirming also makes the choice the drawing's default
+					// for new entities, even when entities are selected:
+					bool alsoSetCurrent = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+					RealizeLinetype(drawing, ltd.SelectedLineType, alsoSetCurrent);
 				}
 			}
 		}
@@ -33,7 +36,9 @@
 		/// </summary>
 		/// <param name="drawing"></param>
 		/// <param name="lt"></param>
-		private void RealizeLinetype(Drawing drawing, LineTypeID lt)
+		/// <param name="alsoSetCurrent">If true, the line type also becomes the drawing's
+		/// default for new entities when entities were selected.</param>
+		private void RealizeLinetype(Drawing drawing, LineTypeID lt, bool alsoSetCurrent)
 		{
 			if (lt == LineTypeID.Undefined)
 			{
@@ -62,8 +67,8 @@
 				node = node.Next;
 			}
 			// With no entity selected the choice becomes the drawing's default for new entities
-			// instead.
-			if (noneSelected)
+			// instead; with alsoSetCurrent it becomes the default in addition to the replacements.
+			if (noneSelected || alsoSetCurrent)
 			{
 				drawing.Variables.CurrentLineTypeID = lt;
 			}
